Rotating an element about an origin and a direction should do nothing when the element id is not in the document, which is the rule stated for these transforms. Today a zero-length direction makes the call fail even when there is no such element to rotate. A missing id should be silently ignored whatever the direction is. Existing elements must rotate, or fail on a bad direction, exactly as they do now.

The comment at the top promises that a missing element makes a method do nothing, so the id is silently ignored rather than raising an error. The rotation that takes a vector and an origin does not fully keep that promise. It calls CreateUnbound first and asks IsElementExist afterwards, and its own comment even says that the axis is created before the existence check. CreateUnbound is not a neutral step: the host validates the direction there and refuses one whose length is practically zero. The outcome for a missing id therefore depends on an axis that nobody is going to use.

Take an id that is absent from the document, with origin (1,0,0) and vector (0,0,0). At present the host throws while building the line, and the existence check is never reached. With the axis built inside the check, IsElementExist returns false and the method simply ends. Now take an id that exists, with origin (2,3,0) and vector (0,0,1). Both orders build the same vertical line through that point and pass the same document, id and radians to the host, so the rotation is identical.

The smallest move would be to push the whole CreateUnbound expression, conversions included, under the condition. I prefer to keep the two ToXyz calls ahead of it. They belong to reading the arguments, and an argument that cannot be converted is a caller's mistake whether or not the element exists. Leaving them up front means such a failure surfaces just as it does now, and only the host's judgement of the direction waits. A zero vector should pass through the conversion, because an XYZ is a plain triple of coordinates with no minimum length.

I also considered testing the vector's length myself and returning early when it is too small. That would hide a real error for an element that does exist, and it would need a tolerance of my own that might disagree with the host's. For an existing element, vector (0,0,0) should go on raising the host's exception, and with this ordering it does, since CreateUnbound still runs before RotateElement. The only result a caller can notice is the missing id combined with a direction the host rejects, which goes from an exception to no action.

The comments have to follow. The one beside the axis states the old order, so it needs rewording, and the summary at the top should say that the axis is built only once the element is known to exist, so nobody hoists it again. A test should pin down three cases: a missing id with a zero vector returns quietly, an existing element with a zero vector still throws, and an existing element with a unit vector ends up rotated by the given angle. These probably need a running host, since the line and the rotation both come from it.

@@ -2,7 +2,9 @@
  * Rotates and moves document elements by converting the platform's document, id, line and angle
  * types into host types and calling the host transform utilities. Each method checks its
  * arguments, then checks that the element exists. When it does not, the method does nothing, so a
- * missing id is silently ignored rather than raising an error. Angles reach the host in radians.
+ * missing id is silently ignored rather than raising an error. A rotation axis that has to be
+ * built here is built only after that check, because the host may reject its direction. Angles
+ * reach the host in radians.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -40,14 +42,22 @@
             if (angle == null) throw new ArgumentNullException(nameof(angle));
 
 
-            // The axis is an infinite line through origin along vector, the same kind of axis the
-            // other overload receives already built; it is created before the existence check.
-            Autodesk.Revit.DB.Line axis = Autodesk.Revit.DB.Line
-                                .CreateUnbound(origin.ToXyz(), vector.ToXyz());
+            // Only the conversion of the arguments happens up front. The host checks the direction
+            // when it builds a line and rejects one of practically zero length, so that step waits
+            // until the element is known to exist.
+            Autodesk.Revit.DB.XYZ axisOrigin = origin.ToXyz();
+            Autodesk.Revit.DB.XYZ axisDirection = vector.ToXyz();
+
             if (document.IsElementExist(elementId))
+            {
+                // The axis is an infinite line through origin along vector, the same kind of axis
+                // the other overload receives already built.
+                Autodesk.Revit.DB.Line axis = Autodesk.Revit.DB.Line
+                                    .CreateUnbound(axisOrigin, axisDirection);
                 Autodesk.Revit.DB.ElementTransformUtils
                         .RotateElement( ((RevitDocument)document).Document, elementId.ToRevitId(),
                                          axis, angle.GetValueInRadians().Value);
+            }
         }
 
         public void MoveElement(IRevitDocument document, RevitElementId elementId, Position3D translation)
